The time frame model silently stores something other than what it was given. A period count above the maximum, or below 1, is replaced without a word, a zero or negative maximum becomes 1, and lowering the maximum can leave a period count above it. When a time frame ends up with unexpected periods, nothing tells us which value was asked for, which model it belonged to, or why it changed. We want each of these cases to leave a diagnostic message with those facts. Stored values, change notifications and the results callers get must stay exactly as they are.

The model guards its two numeric properties, and it does so quietly. The Periods setter clamps the incoming value between 1 and the current MaxNumberOfPeriods, the MaxNumberOfPeriods setter turns anything that is not positive into 1, and both getters replace a held value below 1 with 1 and keep it. All of that is deliberate and the comments say so. What is missing is any trace that it happened: after the assignment the requested number is gone, and the only thing raised is the ordinary property change.

The awkward case is the order dependence that the setter comment spells out: the maximum has to be set before Periods. If someone assigns Periods = 20 on a fresh instance and only then sets the maximum to 12, the setter reads a maximum of 0, the getter corrects it to 1, and 20 is stored as 1. Setting the maximum afterwards does not bring the 20 back. The result looks like a perfectly valid one-period time frame, which is why it is hard to diagnose from the outside.

There is a second quiet case in the other direction. Setting MaxNumberOfPeriods touches only its own field. With Periods at 12, lowering the maximum to 6 leaves 12 periods above a maximum of 6. The repository copies both properties back to the stored time frame on save, so that pair can travel further. I do not want to clamp Periods there, because that changes what gets saved and would need its own decision. Saying that the state exists is the right scope for a diagnostics change.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no logger passed into the constructor, which matters because the repository creates the model with just a ModelId. A named TraceSource would give a separate switch, but it would also add a static member that a test or host has to reach somehow. With Trace, any listener the application already registers receives the messages, and a listener can filter by severity.

I keep two severities. A set value that is replaced is a warning, since somebody asked for one number and got another. The same goes for a period count left above a new maximum. A read that corrects a held value is only information: a fresh instance holds 0, so reading it before anything is assigned is ordinary, for example when a designer inspects it. That message cannot flood the output either, because the corrected 1 is kept in the field and the next read finds nothing to correct.

Taking concrete values, with a maximum of 12 and Periods = 20, the present setter stores 12 and says nothing. Under the new lines it still stores 12 and then writes a warning that Periods was requested as 20 but stored as 12 because it is above the current maximum. With Periods = -3 the stored value is 1 both before and after, and the new reason reads that it is below 1. With Periods = 5 the stored value equals the requested one, so the comparison fails and nothing is written.

The fresh-instance sequence becomes readable too. Periods = 20 with no maximum set first gives an information message that MaxNumberOfPeriods was read before it was set and 0 is corrected to 1, followed by a warning that 20 was stored as 1. Those two in a row point straight at the wrong assignment order. For the maximum itself, assigning 0 still stores 1 and now warns that 0 was requested.

The detection compares the stored field with the incoming value after the existing expression has run, and I leave that expression alone. Checking the bounds again beforehand would repeat the clamp and could drift from it later. Only the wording of the reason needs a condition, and there value < 1 is enough: once the values are known to differ, a value of at least 1 can only have been cut by the maximum.

In the maximum setter I compare against the m_Periods field and not the Periods property. Going through the property would run its read-side correction on a fresh instance and write a pointless message each time the maximum is set first, which is the recommended order. With the field, an unset 0 is never above a maximum of at least 1, so the correct order stays silent. If the maximum is set to 0 while Periods is 5, both warnings appear, and both are true.

Every message names the model, because several time frames may be open at once and a bare number would not help. The parameterless constructor leaves ModelId null, so the text falls back to a placeholder in that case and the diagnostics can never fail on a designer instance. Otherwise I rely on ModelId.ToString(), which probably gives something recognisable; that still has to be checked. In the messages about a replaced value, the property name comes from CallerMemberName, the same mechanism OnPropertyChanged uses, so those messages follow a rename.

The warnings are written after the field is stored and before OnPropertyChanged, so they precede whatever the handlers do in response. The notification is still raised once per assignment, with the same name, whether or not the value was corrected. One thing to confirm is that the project defines the TRACE symbol in release builds, as C# projects usually do, because the Trace methods are compiled away without it.

A test can add a listener to Trace.Listeners and pin down the cases: 20 against 12 gives one warning and stores 12, 5 against 12 gives none, 0 gives one warning and stores 1. It should also check that lowering the maximum from 12 to 6 with 12 periods warns while Periods still reads 12, that a second read of a fresh instance adds no further message, and that a designer instance can be read and set without an exception. The exact wording is better left loose, with only the numbers and the property name asserted.

@@ -4,9 +4,12 @@
  * current when it is set, and MaxNumberOfPeriods is kept at least 1. RefreshProperties.All on
  * Periods and Unit makes the grid re-read all properties after they change. The repository fills
  * it from, and copies it back to, the stored time frame.
+ * Corrections of Periods and MaxNumberOfPeriods, and a Periods left above a lowered maximum, are
+ * reported through System.Diagnostics.Trace; reporting never changes what is stored or raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Vellalia.eSankey.Calculation.DomainModel.TimeFrames;
@@ -89,6 +92,7 @@
                 // kept.
                 if (m_Periods < 1)
                 {
+                    TraceReadCorrection(m_Periods, 1);
                     m_Periods = 1;
                 }
                 return m_Periods;
@@ -99,6 +103,13 @@
                 // a maximum of 12, 20 becomes 12, 0 or -3 becomes 1, and 5 is kept. Because of
                 // this, the maximum has to be set before Periods.
                 m_Periods = value > 0 ? (value > MaxNumberOfPeriods ? MaxNumberOfPeriods : value) : 1;
+                if (m_Periods != value)
+                {
+                    TraceSetCorrection(
+                        value,
+                        m_Periods,
+                        value < 1 ? "it is below 1" : "it is above the current maximum");
+                }
                 OnPropertyChanged();
             }
         }
@@ -116,6 +127,7 @@
                 // maximum below 1.
                 if (m_MaxNumberOfPeriods < 1)
                 {
+                    TraceReadCorrection(m_MaxNumberOfPeriods, 1);
                     m_MaxNumberOfPeriods = 1;
                 }
                 return m_MaxNumberOfPeriods;
@@ -124,6 +136,17 @@
             {
                 // Zero or negative maxima become 1.
                 m_MaxNumberOfPeriods = value > 0 ? value : 1;
+                if (m_MaxNumberOfPeriods != value)
+                {
+                    TraceSetCorrection(value, m_MaxNumberOfPeriods, "it is below 1");
+                }
+
+                // Periods is not clamped again here, only reported. The field is compared, because
+                // the property would correct and report a Periods that has not been set yet.
+                if (m_Periods > m_MaxNumberOfPeriods)
+                {
+                    TracePeriodsAboveMaximum();
+                }
                 OnPropertyChanged();
             }
         }
@@ -154,5 +177,48 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Reports a property that was read before it was set. This is ordinary for a fresh
+        /// instance, hence no warning; the corrected value is kept, so it is not repeated.
+        /// </summary>
+        private void TraceReadCorrection(int held, int corrected, [CallerMemberName] string propertyName = null)
+        {
+            Trace.TraceInformation(
+                "Time frame of model {0}: {1} was read before it was set; {2} is corrected to {3}.",
+                DescribeModel(),
+                propertyName,
+                held,
+                corrected);
+        }
+
+        /// <summary>
+        /// Warns that a setter stored another value than the requested one.
+        /// </summary>
+        private void TraceSetCorrection(int requested, int stored, string reason, [CallerMemberName] string propertyName = null)
+        {
+            Trace.TraceWarning(
+                "Time frame of model {0}: {1} was requested as {2} but stored as {3} because {4}.",
+                DescribeModel(),
+                propertyName,
+                requested,
+                stored,
+                reason);
+        }
+
+        private void TracePeriodsAboveMaximum()
+        {
+            Trace.TraceWarning(
+                "Time frame of model {0}: Periods is {1} and stays above the new maximum of {2}.",
+                DescribeModel(),
+                m_Periods,
+                m_MaxNumberOfPeriods);
+        }
+
+        private string DescribeModel()
+        {
+            // ModelId is null in instances made by the designer.
+            return ModelId == null ? "(none)" : ModelId.ToString();
+        }
     }
 }
